A tab page only offers its boilerplate list as a whole. To add, remove or reorder one graphic, callers must fetch the ArrayList, change it and assign it back. If the page has no list yet, they must also cope with a missing list. Each caller repeats this dance and can easily forget the write-back, so the change is silently lost.

The tab page should let callers count, look up, add, insert, remove, move and clear boilerplate items one at a time. Each change must be stored back on the page. Whole-list access must keep working exactly as it does now.

Today the tab page keeps nothing of its own. Every property forwards a fixed id to an inherited accessor. The boilerplate items are exposed through `BoilerplateObjects`, whose getter calls `GetSubObjectListProp(180)` and whose setter calls `SetSubObjectListProp(180,value)`. That is the only way to reach them. There is no count, no lookup by position, and no way to change a single entry without handling the whole list.

The cause of the awkwardness is that the list is a value the page reads and writes as one piece. The other properties are scalars, where get and set are all anyone needs. A list is different: the common operations are "add this one", "drop that one" and "put this one in front", and each of them needs three steps. A caller has to take the list, mutate it, and assign it back. I cannot tell from here whether `GetSubObjectListProp` hands out the stored list or a fresh copy. So a caller who skips the assignment may or may not lose the change, and that is exactly the kind of bug that slips past review. There is also the case of a page that has never had boilerplate. The accessor probably returns null there, and a caller who writes `page.BoilerplateObjects.Add(x)` gets a NullReferenceException.

What I want is a small set of item-level operations on the tab page itself. `BoilerplateCount` tells how many items there are. `GetBoilerplateAt` reads one by position. `IndexOfBoilerplate` and `ContainsBoilerplate` cover lookup. The changes are `AddBoilerplate`, `InsertBoilerplate`, `RemoveBoilerplate`, `RemoveBoilerplateAt`, `MoveBoilerplate` and `ClearBoilerplate`. All of them go through one private reader, `ReadBoilerplateList`, which calls `GetSubObjectListProp(180)` and substitutes an empty ArrayList when nothing comes back. Every mutating helper ends by assigning the list to `BoilerplateObjects`. That routes the write through the existing setter, and so through `SetSubObjectListProp(180, ...)`. The write-back therefore happens whether the getter returned a live list or a copy.

I considered keeping a cached ArrayList in a field and flushing it on demand. The class comment says every value goes through inherited accessors with no fields, and the rest of the page follows that rule. A cache would also go stale whenever somebody sets `BoilerplateObjects` directly or the underlying object changes by another route. Reading fresh on every call and writing back on every change costs a little more, but it keeps the page honest. It also means the whole-list property and the helpers can be mixed freely.

I also considered changing the `BoilerplateObjects` getter to return an empty list instead of null. That would be convenient, but it changes what existing callers get today, and some may test for null to mean "no boilerplate". So the getter stays untouched, and only the helpers apply the empty-list substitution. `BoilerplateCount` on a page without a list reports 0 rather than failing.

The element type is left as Object. The list is an untyped ArrayList, and the page has no knowledge of which class the sub-objects are. Pinning a type here would either need a cast the page cannot justify or would reject items the rest of the program puts there legitimately. `AddBoilerplate` and `InsertBoilerplate` do reject a null item with ArgumentNullException. A null entry in a sub-object list has no meaning as a graphic on the page, and storing one would only fail later and further from the cause.

Ordering matters for boilerplate because list order is most likely drawing order, which is why `MoveBoilerplate` exists. Its contract is that `to` is the final index of the item after the move. It reads `list[from]` first, so a bad `from` throws ArgumentOutOfRangeException from ArrayList itself before anything changes. It then checks `to` against `0..Count-1` and throws ArgumentOutOfRangeException("to") if it is outside. If the two are equal, it returns without writing. Otherwise it removes at `from` and inserts at `to`. With a list of [A, B, C], `MoveBoilerplate(0, 2)` removes A to get [B, C] and inserts at 2 to give [B, C, A]. A ends at index 2, as asked. `MoveBoilerplate(2, 0)` gives [C, A, B].

For a concrete before and after, take a page whose list holds [A, B]. Today, appending C means `ArrayList l = page.BoilerplateObjects; l.Add(C); page.BoilerplateObjects = l;`, and on a page with no list the second statement throws. With the helpers, `page.AddBoilerplate(C)` yields [A, B, C] and stores it. On an empty page it stores [C]. `page.RemoveBoilerplate(D)` on [A, B] finds index -1, returns false and writes nothing, so an absent item never triggers a store. `page.RemoveBoilerplate(A)` returns true and stores [B].

Edge cases follow ArrayList's own rules, and I leave them there rather than duplicate them. `GetBoilerplateAt` and `RemoveBoilerplateAt` with an index outside the list throw ArgumentOutOfRangeException from the ArrayList indexer and `RemoveAt`. `InsertBoilerplate` accepts an index equal to `Count`, which appends, and throws beyond it. `ClearBoilerplate` reads the list, clears it and writes the empty list back. A page that had no list at all then ends up with an explicit empty one. `SetSubObjectListProp` probably handles that like any other list, but it still has to be checked.

Nothing else in the page changes. The ids, names and categories in `initProperties` stay as they are, including 180 being registered last. The existing properties keep their getters and setters, so the lookup helper that finds a tab page by name and iterates `tab.TabPages` still gets the same objects.

The comments need to match. The file header says the page carries a boilerplate list, and it should now say the list can be edited one item at a time. The class summary says every value goes through inherited accessors; that remains true, and I want it to state that the helpers read and write through those same accessors. The comment on `BoilerplateObjects` should mention that the helpers are the alternative to whole-list replacement and that they always store their result back.

A test should pin down several things. Adding to a page with no list stores a one-element list. Each mutating helper results in exactly one call to the setter with the new contents, and removing an absent item results in none. `MoveBoilerplate(0, 2)` on [A, B, C] yields [B, C, A] and `MoveBoilerplate(1, 1)` writes nothing. A bad `to` leaves the stored list unchanged. Adding null throws. `BoilerplateCount` is 0 on a page without a list, while `BoilerplateObjects` still returns whatever the accessor returns, null included.

@@ -3,6 +3,8 @@
  * property passes one fixed id to a base text, number, boolean or sub-object-list accessor for
  * both get and set. initProperties registers the same 20 ids with names and categories. The page
  * carries colors, labels, visibility and a boilerplate list, but no font, size or viewport values.
+ * The boilerplate list can also be read and edited one item at a time; every such edit is stored
+ * back through the same sub-object list accessor.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Every value goes through inherited accessors, with no fields here. Setting Visible = false,
-	/// for example, calls SetBoolProp(515, false).
+	/// for example, calls SetBoolProp(515, false). The boilerplate helpers follow the same rule:
+	/// they read the list through GetSubObjectListProp(180) and write it back through
+	/// SetSubObjectListProp(180, ...) on every change.
 	/// </summary>
 	public class TAB_PAGE : FormObject
 	{
@@ -139,11 +143,96 @@
 
 		/// <summary>
 		/// The boilerplate list uses sub-object id 180, the same id as on the stacked object.
+		/// Assigning it replaces the whole list. The item helpers below are the alternative: each
+		/// reads the list, changes it and stores it back, and treats a missing list as empty.
 		/// </summary>
 		public ArrayList BoilerplateObjects
 		{
 			get{return GetSubObjectListProp(180);}
 			set{SetSubObjectListProp(180,value);}
+		}
+
+		public Int32 BoilerplateCount
+		{
+			get{return ReadBoilerplateList().Count;}
+		}
+
+		public Object GetBoilerplateAt(Int32 index)
+		{
+			return ReadBoilerplateList()[index];
+		}
+
+		public Int32 IndexOfBoilerplate(Object item)
+		{
+			return ReadBoilerplateList().IndexOf(item);
+		}
+
+		public Boolean ContainsBoilerplate(Object item)
+		{
+			return ReadBoilerplateList().Contains(item);
+		}
+
+		public void AddBoilerplate(Object item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			ArrayList list = ReadBoilerplateList();
+			list.Add(item);
+			BoilerplateObjects = list;
+		}
+
+		public void InsertBoilerplate(Int32 index, Object item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			ArrayList list = ReadBoilerplateList();
+			list.Insert(index, item);
+			BoilerplateObjects = list;
+		}
+
+		/// <summary>
+		/// Returns false and stores nothing when the item is not on the page.
+		/// </summary>
+		public Boolean RemoveBoilerplate(Object item)
+		{
+			ArrayList list = ReadBoilerplateList();
+			Int32 index = list.IndexOf(item);
+			if (index < 0)
+				return false;
+			list.RemoveAt(index);
+			BoilerplateObjects = list;
+			return true;
+		}
+
+		public void RemoveBoilerplateAt(Int32 index)
+		{
+			ArrayList list = ReadBoilerplateList();
+			list.RemoveAt(index);
+			BoilerplateObjects = list;
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at index "to". Both indexes must lie inside the list;
+		/// the list is left unchanged when either does not.
+		/// </summary>
+		public void MoveBoilerplate(Int32 from, Int32 to)
+		{
+			ArrayList list = ReadBoilerplateList();
+			Object item = list[from];
+			if (to < 0 || to >= list.Count)
+				throw new ArgumentOutOfRangeException("to");
+			if (from == to)
+				return;
+			list.RemoveAt(from);
+			list.Insert(to, item);
+			BoilerplateObjects = list;
+		}
+
+		public void ClearBoilerplate()
+		{
+			ArrayList list = ReadBoilerplateList();
+			list.Clear();
+			BoilerplateObjects = list;
 		}
 
 		/// <summary>
@@ -174,5 +263,11 @@
 			addProperty(180,"BoilerplateObjects",Property.D2FPT_UNKNOWN);
 		}
 
+		private ArrayList ReadBoilerplateList()
+		{
+			ArrayList list = GetSubObjectListProp(180);
+			return list == null ? new ArrayList() : list;
+		}
+
 	}
 }
